Five reminder lists (count-card consumption, card top-up, deposit, pickup and return-point deduction) each spell out the same four bound values: the hour limit, the checkpoint, and the start and end of the date window. Each also repeats the same wrapping of those values with the query text. A change to how a window or checkpoint is bound therefore has to be made five times, and a missed copy would go unnoticed. Keep that binding in one place for all five. The queries, the values sent, the method signatures and the returned tables must stay the same.

GetObjpoAllListijici, GetCardPay, GetCardJcList, GetCardQhList and GetCardThList all prepare their query in the same way. Each declares a SqlParameter array holding @allsalehh, @point, @beginTitem and @endTitem, in that order. Each then puts that array and a piece of query text into a new SqlTranParm, hands it to a ModSqlExecute and returns what SelectData gives. The only part of this preparation that really differs is the call that produces the text.

The cause is plain copying. The four values form one concept, a time window plus a checkpoint, but nothing in the code says so. A reader has to compare five arrays entry by entry to learn that they match, including the small rule that a null date string is bound as an empty string. If someone adjusts that rule in the top-up list and overlooks the pickup list, both still compile and the difference only shows up at run time.

I want one private method that takes the finished query text, the two date strings, the hour limit and the checkpoint, and returns the SqlTranParm ready to add. I call it getPointTranParm, which follows the lower-case naming of getCardPaySql and getCardThSql. Each of the five readers then has a single mse.Add call in which the text-producing call stands out as the part that is its own.

I considered going further and letting the shared method also create the ModSqlExecute and call SelectData. That would shorten the readers a little more, but it mixes two matters: which values belong to a windowed, checkpointed query, and how a query is run. The running part is three short lines with nothing in them to get wrong, while the array is where a silent mismatch can arise. Returning the SqlTranParm keeps the readers recognisable and limits the shared code to the binding.

The other obvious step is to share only the array and leave each reader to build its own SqlTranParm. That leaves five copies of the initializer that pairs strSql with Parm, and the pairing is part of what should be stated once. I also decide against merging GetCardJcList and GetCardQhList into one body. They differ in the checkpoint key, "0" against "1", and in the true or false passed to getCardJcqhSql. Two short methods show those differences more clearly than one method with more arguments.

Take GetCardPay with a null beginTitem, "2024-01-31" as endTitem, 24 for allsalehh and a checkpoint of "105". Today the array carries @allsalehh as 24, @point as "105", @beginTitem as an empty string and @endTitem as "2024-01-31". With the shared method the same four names carry the same four values in the same order, because the null-coalescing expressions move over as they stand. The query text still comes from getCardPaySql with the same four arguments, so the unmodified null still reaches that call.

For GetCardQhList with "2024-01-01", "2024-01-31", 48 and a checkpoint that comes back empty, the present code binds @point to an empty string and passes the same empty string to getCardJcqhSql together with false. Afterwards both still happen. I keep binding @point unconditionally and do not try to drop it when it is empty, since that would change what is sent and the present lines make no such distinction.

A null checkpoint deserves a thought too. The dates are guarded against null, but bp is not, and the array receives it untouched. It is tempting to give it the same treatment while the code is in my hands, but that would alter the bound value in a change meant to alter nothing. So the new method passes point straight through, and its comment says so, to keep the asymmetry from looking like an oversight.

The parameter types of the new method matter as well. SqlParameter has a constructor taking a name and an object and another taking a name and a SqlDbType. Because allsalehh stays an int variable and point stays a string, the object version is chosen exactly as it is now. The method also builds a fresh array on every call. That is necessary, since a SqlParameter instance can belong to only one command's parameter collection at a time, so keeping a shared array around would be a mistake.

One order does shift slightly. Today the parameter array is created before the query text is requested; afterwards the text is evaluated first, as an argument. Creating the parameters only wraps values already at hand, and the text methods probably do nothing beyond assembling a string, so I expect no visible consequence. In GetCardJcList and GetCardQhList the array also stands ahead of the table and the ModSqlExecute; with the array gone, those two methods take the same shape as the other three.

Callers need no change. The five public signatures stay as they are, and the sending service, which passes saveStartSendTiem.ToString() into GetCardJcList and consumeNum into GetObjpoAllListijici, goes on compiling and getting the same tables. The new method is private, though the class is partial, so the name must not clash with a member in its other part; it is specific enough that a clash is unlikely, and a build confirms it. Readers that bind a different set of values are outside this work, because stretching the method to cover them would need optional arguments that blur what it stands for.

A test should pin down the binding itself: four parameters, in the present order, with a null start or end turned into an empty string and the checkpoint left alone. It should also check that swapping the two dates by accident would be caught, so the start and end should be different strings. Beyond that, running each of the five readers against a small database and comparing the rows before and after is worthwhile, with the deposit and pickup lists checked separately, since they share a text method and differ only in the flag and the checkpoint key.

@@ -182,6 +182,26 @@
 
         #region 返回表
         /// <summary>
+        /// 组装带时间范围和断点的查询语句及参数
+        /// </summary>
+        /// <returns></returns>
+        private SqlTranParm getPointTranParm(string strSql, string beginTitem, string endTitem, int allsalehh, string point)
+        {
+            // Null date strings are bound as empty strings; point is bound exactly as it is
+            // passed in, whether or not it is empty.
+            return new SqlTranParm()
+            {
+                strSql = strSql,
+                Parm = new SqlParameter[] {
+                    new SqlParameter("@allsalehh",allsalehh),
+                    new SqlParameter("@point",point),
+                    new SqlParameter("@beginTitem",beginTitem ?? string.Empty),
+                    new SqlParameter("@endTitem",endTitem ?? string.Empty)
+                }
+            };
+        }
+
+        /// <summary>
         /// 返回表
         /// <para>余额短信提醒</para>
         /// </summary>
@@ -250,18 +270,7 @@
 
             DataTable dt = new DataTable();
             ModSqlExecute mse = new ModSqlExecute();
-            SqlParameter[] parms = new SqlParameter[] {
-                new SqlParameter("@allsalehh",allsalehh),
-                new SqlParameter("@point",bp),
-                new SqlParameter("@beginTitem",beginTitem ?? string.Empty),
-                new SqlParameter("@endTitem",endTitem ?? string.Empty)
-            };
-
-            mse.Add(new SqlTranParm()
-            {
-                strSql = getObjpoDataListSqlijici(price, beginTitem, endTitem, allsalehh,bp),
-                Parm = parms
-            });
+            mse.Add(getPointTranParm(getObjpoDataListSqlijici(price, beginTitem, endTitem, allsalehh, bp), beginTitem, endTitem, allsalehh, bp));
             dt = mse.SelectData();
             return dt;
 
@@ -277,18 +286,7 @@
 
             DataTable dt = new DataTable();
             ModSqlExecute mse = new ModSqlExecute();
-            SqlParameter[] parms = new SqlParameter[] {
-                new SqlParameter("@allsalehh",allsalehh),
-                new SqlParameter("@point",bp),
-                new SqlParameter("@beginTitem",beginTitem ?? string.Empty),
-                new SqlParameter("@endTitem",endTitem ?? string.Empty)
-            };
-
-            mse.Add(new SqlTranParm()
-            {
-                strSql = getCardPaySql(beginTitem, endTitem, allsalehh, bp),
-                Parm = parms
-            });
+            mse.Add(getPointTranParm(getCardPaySql(beginTitem, endTitem, allsalehh, bp), beginTitem, endTitem, allsalehh, bp));
             dt = mse.SelectData();
             return dt;
         }
@@ -339,20 +337,9 @@
             // keep separate checkpoints, under keys "0" and "1".
             string bp = getBreakpo("t_rm_tend_luggage_info", "0");
 
-            SqlParameter[] parms = new SqlParameter[] {
-                new SqlParameter("@allsalehh",allsalehh),
-                new SqlParameter("@point",bp),
-                new SqlParameter("@beginTitem",beginTitem ?? string.Empty),
-                new SqlParameter("@endTitem",endTitem ?? string.Empty)
-            };
-
-            DataTable dt = new DataTable();
-            ModSqlExecute mse = new ModSqlExecute();
-            mse.Add(new SqlTranParm()
-            {
-                strSql = getCardJcqhSql(beginTitem, endTitem, true, allsalehh, bp),
-                Parm = parms
-            });
+            DataTable dt = new DataTable();
+            ModSqlExecute mse = new ModSqlExecute();
+            mse.Add(getPointTranParm(getCardJcqhSql(beginTitem, endTitem, true, allsalehh, bp), beginTitem, endTitem, allsalehh, bp));
             dt = mse.SelectData();
             return dt;
         }
@@ -367,20 +354,9 @@
         {
             string bp = getBreakpo("t_rm_tend_luggage_info", "1");
 
-            SqlParameter[] parms = new SqlParameter[] {
-                new SqlParameter("@allsalehh",allsalehh),
-                new SqlParameter("@point",bp),
-                new SqlParameter("@beginTitem",beginTitem ?? string.Empty),
-                new SqlParameter("@endTitem",endTitem ?? string.Empty)
-            };
-
-            DataTable dt = new DataTable();
-            ModSqlExecute mse = new ModSqlExecute();
-            mse.Add(new SqlTranParm()
-            {
-                strSql = getCardJcqhSql(beginTitem, endTitem, false, allsalehh, bp),
-                Parm = parms
-            });
+            DataTable dt = new DataTable();
+            ModSqlExecute mse = new ModSqlExecute();
+            mse.Add(getPointTranParm(getCardJcqhSql(beginTitem, endTitem, false, allsalehh, bp), beginTitem, endTitem, allsalehh, bp));
             dt = mse.SelectData();
             return dt;
         }
@@ -517,18 +493,7 @@
 
             DataTable dt = new DataTable();
             ModSqlExecute mse = new ModSqlExecute();
-            SqlParameter[] parms = new SqlParameter[] {
-                new SqlParameter("@allsalehh",allsalehh),
-                new SqlParameter("@point",bp),
-                new SqlParameter("@beginTitem",beginTitem ?? string.Empty),
-                new SqlParameter("@endTitem",endTitem ?? string.Empty)
-            };
-
-            mse.Add(new SqlTranParm()
-            {
-                strSql = getCardThSql(beginTitem, endTitem, allsalehh, bp),
-                Parm = parms
-            });
+            mse.Add(getPointTranParm(getCardThSql(beginTitem, endTitem, allsalehh, bp), beginTitem, endTitem, allsalehh, bp));
             dt = mse.SelectData();
             return dt;
         }
